Copying a program whose name already ends in a number gives a misleading name. A copy of Pump1 becomes Pump11, and the next one Pump12, because the free-name search always puts a fresh number after the whole name. In a project with numbered units that reads as the eleventh pump, not the second.

Callers that copy a program or ask for a free name should be able to choose to have the existing number counted on, so Pump1 leads to Pump2 and Pump01 to Pump02. Unless they ask for it, names must come out as today.

The naming rule sits in the PrepareNewName overload that takes the database IDs. It tries the name as given, and while IsValidName rejects the candidate it builds the next one by formatting the original name followed by index, starting at 1 and giving up once index reaches 1000. The name is treated as an opaque prefix, so nothing notices that it may already carry a number of its own.

For a name such as Prg this is exactly right: Prg, Prg1, Prg2. For Pump1 it is not. With Pump1 taken, the first numbered candidate is the text Pump1 followed by 1, which is Pump11, and if that is also taken the next is Pump12. Numbered names are very common in control projects, where a program often stands for one unit out of several, so a copy that should read as the second pump reads as the eleventh.

Both branches of the static CopyProgram end up in this search. Within one project it passes the source program through the ProgramModel overload, and there the plain name is presumably always rejected because the source itself holds it, so the numbering is always what the user gets. Into another project it passes the destination's IDs and the source name, so the plain name can survive if it is free there and the numbering only matters on a clash. A choice offered on the search alone would leave copying as awkward as before, so it has to travel through CopyProgram and the ProgramModel overload as well.

I do not want to switch the rule for everybody. A trailing number is not always a counter: in a name like T800 it may be a model designation, and a copy called T801 would be wrong in its own way. The code cannot tell the two apart, but the caller can. An optional continueNumbering argument, last in each parameter list and false by default, keeps ordinary calls compiling and leaves their results alone. The one thing it could disturb is code that converts one of these methods to a delegate, which is worth a quick search, though I think it unlikely for methods of this kind.

The smallest alternative is to have callers strip the number themselves and pass the shortened name. That goes wrong at once, because the plain name is tried first: passing Pump would return Pump whenever it is free, and numbering would restart at 1 and could fill a gap below the source. The search has to know both the full name, to try first, and the base and number, to carry on from. So the full name remains the first candidate, and only the later candidates are built from the split parts.

With the option on, Pump1 splits into Pump and 1, index starts at 2, and the first numbered candidate is Pump2; if that is taken, Pump3 follows. With the option off, the base is the whole name, index starts at 1 and no padding applies, so Pump1 still leads to Pump11 and then Pump12. A name without trailing digits, such as Prg, has nothing to split and gives Prg1 in either mode.

Leading zeros deserve care, because people who write Pump01 do so to keep their lists sorted. Parsing alone would turn that into Pump2, so I keep the number of digits and pad each index to that width. Pump01 then gives Pump02, and Pump09 gives Pump10. The padding is only a minimum, so Pump9 simply grows to Pump10. In the default mode the width is 0 and the padding does nothing.

Some names cannot be split sensibly. A name made only of digits would leave an empty base, so it keeps the present treatment. So does a digit run too long to parse as an int, or one so close to the top of the range that the attempts would overflow. An empty or null name skips the split entirely. I compare against the characters 0 to 9 directly, not with char.IsDigit, because the latter also accepts digits of other scripts that int.TryParse does not read.

The limit on attempts should mean the same in both modes. Today the loop stops at index 1000 and returns that last candidate even though it has not been checked. I keep that behaviour but express it as a count of attempts from the starting index, so the default still ends at 1000, while Pump1 with the option on ends at Pump1001. Leaving the fixed comparison with 1000 would be a real bug here: a name like Pump1000 would start at 1001, never equal the limit, and could loop without end if the database refused every candidate. The comment above the loop has to describe both cases.

A test needs a project containing Pump1. It should pin Pump11 without the option and Pump2 with it, then Pump3 once Pump2 exists. Pump01 should give Pump02, and a digits-only name should give the same result in both modes. Copying deserves two cases of its own: within one project, and into another project where Pump1 is free, where the name should stay Pump1 even with the option on.

@@ -134,8 +134,11 @@
         /// </summary>
         /// <param name="destinationProject">The project for the copy</param>
         /// <param name="sourceProgram">The source</param>
+        /// <param name="continueNumbering">If true, a number at the end of the source name is counted on
+        /// when a new name is needed, for example "Pump1" gives "Pump2"</param>
         /// <returns>The new program</returns>
-        public static ProgramModel CopyProgram(ProjectModel destinationProject, ProgramModel sourceProgram)
+        public static ProgramModel CopyProgram(ProjectModel destinationProject, ProgramModel sourceProgram,
+            bool continueNumbering = false)
         {
             if (destinationProject == null || sourceProgram == null)
             {
@@ -147,7 +150,7 @@
             if (destinationProject == sourceProgram.Project)
             {
                 return sourceProgram.CopyProgram(
-                    PrepareNewName(sourceProgram),
+                    PrepareNewName(sourceProgram, continueNumbering: continueNumbering),
                     sourceProgram.Comment,
                     sourceProgram.ProgramSection,
                     sourceProgram.ParentID,
@@ -158,7 +161,7 @@
             string name = PrepareNewName(
                 destinationProject.DatabaseClient, destinationProject.DatabaseProject,
                 sourceProgram.ProgramLanguage, sourceProgram.ProgramSection, 0,
-                sourceProgram.Name);
+                sourceProgram.Name, continueNumbering);
 
             // Prepare an export path and export
             string src = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Temp.src");
@@ -874,8 +877,9 @@
         /// </summary>
         /// <param name="program">The program</param>
         /// <param name="name">The name</param>
+        /// <param name="continueNumbering">If true, a number at the end of the name is counted on</param>
         /// <returns>The new name</returns>
-        public static string PrepareNewName(ProgramModel program, string name = "")
+        public static string PrepareNewName(ProgramModel program, string name = "", bool continueNumbering = false)
         {
             if (program == null)
             {
@@ -892,7 +896,7 @@
             return PrepareNewName(
                 program.DatabaseClient, program.DatabaseProject, 
                 program.ProgramLanguage, program.ProgramSection, program.ParentID, 
-                name);
+                name, continueNumbering);
         }
 
         /// <summary>
@@ -904,24 +908,62 @@
         /// <param name="section"><see cref="ProgramSection"/></param>
         /// <param name="parent">The parent ID</param>
         /// <param name="name">The new name</param>
+        /// <param name="continueNumbering">If true, a number at the end of the name is counted on,
+        /// for example "Pump1" gives "Pump2" and "Pump01" gives "Pump02"</param>
         /// <returns>The name</returns>
         public static string PrepareNewName(uint dbClient, uint dbProject,
-             ProgramLanguage language = ProgramLanguage.ST, ProgramSection section = ProgramSection.BEGIN, uint parent = 0, string name = "Prg")
-        {
-            // The plain name is tried first, then name1, name2 and so on up to name1000. If all of
-            // them are taken, the loop stops and name1000 is returned without being valid.
+             ProgramLanguage language = ProgramLanguage.ST, ProgramSection section = ProgramSection.BEGIN, uint parent = 0, string name = "Prg",
+             bool continueNumbering = false)
+        {
+            const int attempts = 1000;
+            string baseName = name;
             int index = 1;
+            int width = 0;
+
+            if (continueNumbering && !string.IsNullOrEmpty(name))
+            {
+                // A name of digits only, or a number too large to count on, is kept whole.
+                int start = GetTrailingNumberStart(name);
+                int number;
+                if (start > 0 && int.TryParse(name.Substring(start), out number) && number <= int.MaxValue - attempts)
+                {
+                    baseName = name.Substring(0, start);
+                    index = number + 1;
+                    width = name.Length - start;
+                }
+            }
+
+            // The plain name is tried first, then up to 1000 numbered names: name1, name2 and so on,
+            // or the numbers after the existing one when it is counted on. If all of them are taken,
+            // the loop stops and the last one is returned without being valid.
+            int lastIndex = index + attempts - 1;
             string result = name;
             while (!IsValidName(dbClient, dbProject, language, section, parent, result))
             {
-                result = string.Format(@"{0}{1}", name, index);
-                if (index == 1000)
+                // The padding keeps the leading zeros of the existing number.
+                result = string.Format(@"{0}{1}", baseName, index.ToString().PadLeft(width, '0'));
+                if (index == lastIndex)
                 {
                     break;
                 }
                 index++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds where the number at the end of the name starts
+        /// </summary>
+        /// <param name="name">The name</param>
+        /// <returns>The index of the first trailing digit, or the name length if there is none</returns>
+        private static int GetTrailingNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
         }
 
         /// <summary>
